The sport icon helper fills its lookup table through a static constructor made of seventeen near-identical Add calls. The basketball fallback is also written out separately from the basketball entry, so the two could silently diverge if someone swaps the icon. I want the table declared in one readable place, and the fallback and the basketball entry defined once and shared. Every sport name must keep resolving to exactly the icon it gets today, including the fallback for unmatched names.

Today `IconDictionary` is declared as an empty dictionary. A static constructor then fills it with one `IconDictionary.Add("key", Resource.Drawable.Icon_X)` call per sport. `GetSportIcon` lowercases the name and walks the dictionary, returning the value of the first key contained in the name. If nothing matches, it returns `Resource.Drawable.Icon_Basketball`. The data is a fixed table, but it is spread across a constructor where every line repeats the field name and the call. The basketball drawable appears twice: once as a table value and once as the hard-coded fallback at the end of the method. The comments say these are meant to be the same icon, but nothing in the code ties them together.

The straightforward simplification is a collection initializer on the field itself. Each entry becomes `{ "key", icon }`, and the static constructor disappears. A collection initializer compiles to the same sequence of `Add` calls in the same textual order. So the dictionary ends up with identical contents inserted in identical order, and the enumeration order that `GetSportIcon` depends on for "first match wins" does not change. A duplicate key would still throw during type initialization, exactly as the constructor's `Add` would.

For the fallback, I introduce a private static readonly field that holds `Resource.Drawable.Icon_Basketball`. I use it both as the value of the "basketball" entry and as the return value when no key matches. I considered a `const`, but I can't be sure the generated resource ids are compile-time constants in this project type, since library projects typically expose them as static fields. A `static readonly` compiles either way. One subtlety is that static field initializers run in textual order, so the new field has to be declared above `IconDictionary`. If it came after, the dictionary would capture 0 for basketball. I'll say this in the field's doc comment so nobody reorders them later.

I also considered the other obvious direction: replacing the foreach with a LINQ `FirstOrDefault` over the entries. That needs a new import. It also turns the "not found" case into a default `KeyValuePair` whose value of 0 has to be distinguished from a real match, which is more awkward than the explicit loop. The loop is already short and clear, so I leave it alone. The only change in the method is that its final return uses the shared field. The method's doc comment still says unmatched names get the basketball icon, which remains true.

Behaviour is unchanged. "Girls Varsity Basketball" lowercases to "girls varsity basketball". Today and afterwards it contains "basketball", whose value is the basketball drawable. "Boys Rowing" becomes "boys rowing", which contains no key, so it falls through to the basketball drawable both before and after. "Gymnastics" still matches "gymnastic". "Track and Field" still gets the cross country drawable through the "track" key. A null name still throws on `ToLower`, since that line is untouched. The public `IconDictionary` field keeps its name, type and mutability, so any code that reads or adds to it keeps working.

One difference in type initialization is that removing the explicit static constructor allows the runtime to run the initializers earlier (beforefieldinit). Nothing here has side effects beyond reading resource ids, so that is harmless.

A test should pin down the contract the refactor must preserve. Every key should map to the same drawable as before. "basketball" and an unmatched name should return the same value, and that value should be non-zero, which guards against the initialization-order trap. Names such as "Girls Varsity Basketball", "Gymnastics" and "Track" should resolve as described above.

@@ -10,31 +10,35 @@
     public static class StringToSportIconHelper
     {
         /// <summary>
+        /// Icon for names that match no key; also the basketball entry's icon so the two stay in
+        /// step. Declared before IconDictionary because static fields initialize in textual order.
+        /// </summary>
+        private static readonly int DefaultIcon = Resource.Drawable.Icon_Basketball;
+
+        /// <summary>
         /// Keys are lowercase because GetSportIcon lowercases the name before matching; track and
         /// cross country share an icon.
         /// </summary>
-        public static Dictionary<string, int> IconDictionary = new Dictionary<string, int>();
-
-        static StringToSportIconHelper()
+        public static Dictionary<string, int> IconDictionary = new Dictionary<string, int>
         {
-            IconDictionary.Add("baseball", Resource.Drawable.Icon_Baseball);
-            IconDictionary.Add("basketball", Resource.Drawable.Icon_Basketball);
-            IconDictionary.Add("cheerleading", Resource.Drawable.Icon_Cheer);
-            IconDictionary.Add("cross country", Resource.Drawable.Icon_Cross_Country);
-            IconDictionary.Add("football", Resource.Drawable.Icon_Football);
-            IconDictionary.Add("golf", Resource.Drawable.Icon_Golf);
-            IconDictionary.Add("gymnastic", Resource.Drawable.Icon_Gymnastics);
-            IconDictionary.Add("hockey", Resource.Drawable.Icon_Hockey);
-            IconDictionary.Add("lacrosse", Resource.Drawable.Icon_Lacrosse);
-            IconDictionary.Add("skiing", Resource.Drawable.Icon_Ski);
-            IconDictionary.Add("soccer", Resource.Drawable.Icon_Soccer);
-            IconDictionary.Add("softball", Resource.Drawable.Icon_Softball);
-            IconDictionary.Add("swimming", Resource.Drawable.Icon_Swimming);
-            IconDictionary.Add("tennis", Resource.Drawable.Icon_Tennis);
-            IconDictionary.Add("track", Resource.Drawable.Icon_Cross_Country);
-            IconDictionary.Add("volleyball", Resource.Drawable.Icon_Volleyball);
-            IconDictionary.Add("wrestling", Resource.Drawable.Icon_Wrestling);
-        }
+            { "baseball", Resource.Drawable.Icon_Baseball },
+            { "basketball", DefaultIcon },
+            { "cheerleading", Resource.Drawable.Icon_Cheer },
+            { "cross country", Resource.Drawable.Icon_Cross_Country },
+            { "football", Resource.Drawable.Icon_Football },
+            { "golf", Resource.Drawable.Icon_Golf },
+            { "gymnastic", Resource.Drawable.Icon_Gymnastics },
+            { "hockey", Resource.Drawable.Icon_Hockey },
+            { "lacrosse", Resource.Drawable.Icon_Lacrosse },
+            { "skiing", Resource.Drawable.Icon_Ski },
+            { "soccer", Resource.Drawable.Icon_Soccer },
+            { "softball", Resource.Drawable.Icon_Softball },
+            { "swimming", Resource.Drawable.Icon_Swimming },
+            { "tennis", Resource.Drawable.Icon_Tennis },
+            { "track", Resource.Drawable.Icon_Cross_Country },
+            { "volleyball", Resource.Drawable.Icon_Volleyball },
+            { "wrestling", Resource.Drawable.Icon_Wrestling },
+        };
 
         /// <summary>
         /// Uses a substring match: "Girls Varsity Basketball" lowercases to a string containing
@@ -53,7 +57,7 @@
                 }
             }
 
-            return Resource.Drawable.Icon_Basketball;
+            return DefaultIcon;
         }
     }
 }
